The arc indicator can only be drawn with a 220-degree opening. Centre, radius and orientation can all be chosen, but a gauge that needs a half disc, a narrow segment or an almost complete ring cannot be built with it.

Let callers choose the arc's extent in degrees through a SweepAngle, both when constructing the indicator and afterwards, with the arc staying symmetric about the side its orientation faces. Sweeps that cannot form a segment, meaning anything not above 0 and below 360, should be refused with an out-of-range error. Indicators that give no sweep must keep today's shape in all four orientations.

CreateGeometry currently takes its start and end angles from a switch on Orientation, and each branch holds a literal pair: 70 and 290 for b, 250 and 110 for c, 340 and 200 for d, and 160 and 20 for everything else. The arc segment is then built with its large-arc argument fixed to true and a clockwise direction. The 220-degree extent is therefore never stated as a value; it is spread over eight literals and one boolean, and no property or constructor argument can influence it.

The pairs have a simple structure once I read them clockwise. From 160 up to 380, which is 20 after a full turn, the middle is 270. From 70 to 290 the middle is 180. From 250 to 470 the middle is 360, or 0. From 340 to 560 the middle is 450, or 90. So each orientation really chooses a middle angle, and the pair is that angle minus and plus 110. The orientation and the extent are two independent facts that the literals have fused together.

That suggests the design. The switch should yield only the middle angle, and the two ends should follow from half the sweep. I prefer this to adding more literal pairs, because each new extent would need four of them and a caller could still only pick from a list. I also prefer it to exposing the start and end angles directly: a caller could then contradict Orientation, and the symmetry that all four present pairs share would no longer be guaranteed.

The large-arc argument has to change along with the angles. Take a 90-degree sweep in the default orientation: the ends are 225 and 315. If the flag stayed true, the segment would ask for the larger clockwise arc between those points, and with the given radius that arc belongs to a different circle, one not centred on Center. The flag must be true only when the sweep exceeds 180. At exactly 180 the two candidate arcs coincide, so false is as good as true there.

I want the existing shape to come out exactly as it does now. With 220 degrees, half is 110. The default branch gives 160 and 380, b gives 70 and 290, c gives -110 and 110, and d gives -20 and 200. Three of those eight values fall outside the range the literals use. AlgorithmHelper.a probably just applies sine and cosine, in which case 380 would land on nearly the same point as 20, but nearly is not the same and I would rather not depend on how it treats such input. Bringing each end back into the range from 0 up to but not including 360 yields 20, 250 and 340, so the helper receives the same numbers as before. All of these are small whole numbers, so the arithmetic introduces no rounding.

One correction by 360 is enough. The middle angles are 0, 90, 180 and 270, and half the sweep is always below 180, so a start angle is never as low as -180 and an end angle is always below 450. A small private function with one test for each side covers that, and a loop or a remainder operation would add nothing.

The limits on the sweep deserve care. At 0 the start and the end are the same point and the segment has no area. At 360 they are again the same point, and an arc segment whose end equals its start draws nothing, so a caller asking for a whole circle would silently get an empty shape. A full circle also has no chord, and the chord is part of what this figure is. I therefore refuse both ends of the range instead of building a special figure for 360. Values very close to 360 still work and give an almost complete ring with a short chord.

The check belongs in the property setter, with the constructor assigning through the property, as it already does for Center, Radius and Orientation. A bad value then fails where it is supplied and not later during drawing. I write the condition as a negated range, so that a NaN, for which every comparison is false, is refused as well. Written as two rejecting comparisons, NaN would slip through and end up in the point calculation.

For callers, the constructor taking a centre, a radius and an orientation keeps its signature and hands over to a new one that also takes the sweep, passing 220. Existing construction still compiles and gets the same geometry. I use a separate constructor and not an optional parameter on the present one, because an optional parameter would change the signature that already compiled callers bind to. Since 220 is now needed as a default, it gets a named constant so that it is stated once.

Two worked cases make the difference concrete. With a radius of 100, the default orientation and no sweep given, the present lines pass 160 and 20 with the large-arc argument true, and the new lines do the same; the chord is about 187.9 long. With a sweep of 90, which cannot be requested at present, the new lines pass 225 and 315 with the argument false, and the chord is about 141.4 long. For orientation c with the same sweep the ends become 315 and 45, so the correction of a negative start is exercised there too.

The comments need attention as well. The opening description says the arc is 220 degrees and that the orientation picks a fixed pair, and the remark above the switch says the large-arc flag always selects the 220-degree side. Both become false, so they have to describe the middle angle and the chosen sweep instead. The sentence about properties being read on every call should include the new one, since changing the sweep later affects the next geometry in just the same way.

A test should first pin the unchanged case: for each of the four orientations without a sweep, the figure's start point and arc end point must match those for the present literal pairs, with the large-arc flag set. Next it should check sweeps of 90, 180 and 300 for the flag and for symmetry about the orientation's middle angle. It should also confirm that 0, 360, a negative number and NaN are refused both by the constructor and by the property, and that a refused assignment leaves the earlier sweep in place. Finally, setting a new sweep between two calls should alter only the second geometry.

@@ -1,9 +1,9 @@
 /*
- * Builds a closed WPF path shaped like a circular segment: a 220-degree arc around Center, joined
- * back to its start by a straight chord. The constructor stores Center, Radius and Orientation,
- * and CreateGeometry reads them on every call, so changing a property changes the next geometry
- * built. Orientation picks one of four fixed angle pairs, each the default pair turned by a
- * multiple of 90 degrees, and AlgorithmHelper.a supplies the arc's end points.
+ * Builds a closed WPF path shaped like a circular segment: an arc of SweepAngle degrees around
+ * Center, joined back to its start by a straight chord. The constructor stores Center, Radius,
+ * Orientation and SweepAngle, and CreateGeometry reads them on every call, so changing a property
+ * changes the next geometry built. Orientation picks the angle at the middle of the arc, the sweep
+ * is split evenly to both sides of it, and AlgorithmHelper.a supplies the arc's end points.
  */
 using QuaneniaSoftware.Windows.Controls.Gauge;
 internal
@@ -13,6 +13,10 @@
     private System.Windows.Point center;
     private GaugePosition orientation;
     private double radius;
+    private double sweepAngle;
+
+    // The sweep, in degrees, of an indicator that is built without one.
+    private const double DefaultSweepAngle = 220d;
 
     /// <summary>
     /// Without an orientation, GaugePosition.a is used, which CreateGeometry handles in its default
@@ -22,11 +26,19 @@
     {
     }
 
-    public ArcIndicator(System.Windows.Point center, double radius, GaugePosition orientation)
+    public ArcIndicator(System.Windows.Point center, double radius, GaugePosition orientation) : this(center, radius, orientation, DefaultSweepAngle)
+    {
+    }
+
+    /// <summary>
+    /// The sweep is given in degrees and must be greater than 0 and less than 360.
+    /// </summary>
+    public ArcIndicator(System.Windows.Point center, double radius, GaugePosition orientation, double sweepAngle)
     {
         Center = center;
         Radius = radius;
         Orientation = orientation;
+        SweepAngle = sweepAngle;
     }
 
     public System.Windows.Point Center
@@ -56,42 +68,51 @@
     public override System.Windows.Media.Geometry CreateGeometry()
     {
         double arcRadius = Radius;
-        double startAngle;
-        double endAngle;
-        // The two angles in every pair are 140 degrees apart, so the large-arc flag below always
-        // selects the 220-degree side; b is the default pair less 90, c is the default plus 90,
-        // and d is the default plus 180.
+        double sweep = SweepAngle;
+        double middleAngle;
+        // The middle of the arc: b is the default less 90, c is the default plus 90, and d is the
+        // default plus 180, each kept within one turn.
         switch (Orientation)
         {
             case GaugePosition.b:
-                startAngle = 70d;
-                endAngle = 290d;
+                middleAngle = 180d;
                 break;
             case GaugePosition.c:
-                startAngle = 250d;
-                endAngle = 110d;
+                middleAngle = 0d;
                 break;
             case GaugePosition.d:
-                startAngle = 340d;
-                endAngle = 200d;
+                middleAngle = 90d;
                 break;
             default:
-                startAngle = 160d;
-                endAngle = 20d;
+                middleAngle = 270d;
                 break;
         }
+        double startAngle = WrapAngle(middleAngle - sweep / 2d);
+        double endAngle = WrapAngle(middleAngle + sweep / 2d);
         // Both ellipse radii equal Radius, so the arc is circular; a negative Radius makes the
         // Size constructor throw.
         System.Windows.Size size = new System.Windows.Size(arcRadius, arcRadius);
         System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
         figure.StartPoint = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, arcRadius, startAngle);
-        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, arcRadius, endAngle), size, 0d, true, System.Windows.Media.SweepDirection.Clockwise, true));
+        // Past a half turn the larger of the two clockwise arcs is the one centred on Center.
+        bool isLargeArc = sweep > 180d;
+        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, arcRadius, endAngle), size, 0d, isLargeArc, System.Windows.Media.SweepDirection.Clockwise, true));
         // This line back to the start point is the chord that closes the segment.
         figure.Segments.Add(new System.Windows.Media.LineSegment(figure.StartPoint, true));
         figure.IsClosed = true;
         System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
         geometry.Figures.Add(figure);
         return geometry;
+    }
+
+    // Half a sweep is less than 180 degrees, so one turn is enough to get back into 0 to 360.
+    private static double WrapAngle(double angle)
+    {
+        if (angle < 0d)
+        {
+            return angle + 360d;
+        }
+        return angle >= 360d ? angle - 360d : angle;
     }
 
     public double Radius
@@ -105,4 +126,25 @@
             radius = value;
         }
     }
+
+    /// <summary>
+    /// The extent of the arc in degrees. At 0 and at 360 the arc would start and end in the same
+    /// point and leave no chord, so both are refused.
+    /// </summary>
+    public double SweepAngle
+    {
+        get
+        {
+            return sweepAngle;
+        }
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value > 0d && value < 360d))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The sweep angle must be greater than 0 and less than 360 degrees.");
+            }
+            sweepAngle = value;
+        }
+    }
 }
